The TypeLoader tests cover `BrabevexProviderInfo` only on the success path. Caching, a missing assembly and a missing class are all tested through the name-based call alone. If the info-based overload stopped caching, stopped setting code 24 on the thread, or built a different failure message, nothing would catch it.

The info-based form is what callers use when they already have provider metadata, so it should be held to the same promises the file's header states for both forms. The tests should check it for caching and for both kinds of missing type, with the same codes and messages.

The file's header says a thread's TypeLoader resolves provider classes either from assembly, namespace and class names or from a `BrabevexProviderInfo`. It says failures raise code 24 and throw a `BrabevexLoadException`, and that resolved types are cached. Only the first of those promises is checked for the info-based overload, in `LoadsByNamesFromTheServerPathAndByProviderInfoFromTheAppPath`. That test fills in `AssemblyName`, `NameSpace` and `ClassName` and checks that `GetProviderType(pvdInfo, 2)` returns the test class. `CachedTypeIsReturnedWithoutLoadingAgain`, `MissingAssemblyRaisesCode24` and `MissingClassRaisesCode24WithTheAssemblyName` all call the string overload.

The overload taking a `BrabevexProviderInfo` probably unpacks the three fields and delegates to the same lookup. "Probably" is exactly the gap, though. If the overload built its cache key differently, swallowed the exception, or forgot to store it on the thread, every current test would still pass. I want each promise in the header to be pinned for both entry points.

The cache check can reuse the trick the name-based test already relies on. I load once with path 2, then point `AppUrl` at a fresh, never-created directory under the temp path. A second request through the same `pvdInfo` must then return the identical `Type`. `Assert.Same` is the right assertion, as in the existing test, because equality of `FullName` would not distinguish a cached result from a fresh load.

For a missing assembly I mirror the existing case. `AssemblyName` is "No.Such.Assembly", `NameSpace` is "No.Such", `ClassName` is "Provider", with path 1. The call must throw `BrabevexLoadException`, the thread's `Exception.Number` must be 24, and `FullDescription` must start with "The provider type was not found. - [No.Such.Assembly]: ". I keep `StartsWith` rather than `Equal` because the text after ": " is the underlying load error, which the existing test also leaves open.

For a missing class the assembly loads but `ClassName` is "NoSuchClass". Today that input through the info overload is never tried. With the new test it must produce exactly "The provider type was not found. - [Brabevex.Tests]" as the exception message and code 24 on the thread. The thrown exception must also be the same object as `thread.Exception.SException`. That last check matters most for the info path, since callers holding provider metadata are the ones likely to read the thread's exception instead of catching.

Building a `BrabevexProviderInfo` takes four statements, and three new tests need one. I add a small private static helper at the bottom of the class that takes the assembly, namespace and class names and returns a filled-in info. I leave the original success test building its info field by field: rewriting it adds no coverage and would only blur which checks are new. The helper sets the same three properties the existing test sets, so it relies on nothing beyond what the file already uses.

I place each new test directly after its name-based counterpart, so a reader sees the two forms side by side. I give each a name that adds "ForProviderInfo" or "InProviderInfo" to the existing one. Nothing existing is loosened or removed, and every current assertion stays as it is. The header comment gets one sentence saying that both forms are checked for caching and for code 24 failures, so it keeps describing what the file actually verifies.

One edge case is whether the cache is shared between thread contexts. The existing cache test already assumes the first call on a new thread does a real load, and the new one assumes no more than that. Each new test creates its own thread through `ValueTypeTests.NewThread()`, so the exception state checked on the thread always belongs to that test's own call.

@@ -3,7 +3,8 @@
  * names, or from a BrabevexProviderInfo. The last argument selects where to look: with 1 the
  * server resource class is found, and with 2 the test assembly is found under AppUrl. Failures
  * raise code 24 on the thread and throw a BrabevexLoadException. Resolved types are cached, so a
- * repeat request does not depend on the path.
+ * repeat request does not depend on the path. Both the name form and the BrabevexProviderInfo form
+ * are checked for caching and for code 24 failures.
  */
 using System;
 using System.IO;
@@ -44,6 +45,17 @@
         }
 
         [Fact]
+        public void CachedTypeIsReturnedWithoutLoadingAgainForProviderInfo()
+        {
+            BrabevexThreadContext thread = ValueTypeTests.NewThread();
+            BrabevexProviderInfo pvdInfo = NewProviderInfo("Brabevex.Tests", "Brabevex.Tests", "TypeLoaderTests");
+            Type first = thread.TypeLoader.GetProviderType(pvdInfo, 2);
+            // As with names, a moved AppUrl would break a fresh load, so the same Type proves the cache.
+            thread.Session.Application.AppUrl = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Assert.Same(first, thread.TypeLoader.GetProviderType(pvdInfo, 2));
+        }
+
+        [Fact]
         public void MissingAssemblyRaisesCode24()
         {
             BrabevexThreadContext thread = ValueTypeTests.NewThread();
@@ -51,6 +63,16 @@
             Assert.Equal(24, thread.Exception.Number);
             // For a missing assembly, the description carries the assembly name in brackets,
             // followed by the load error after ": ".
+            Assert.StartsWith("The provider type was not found. - [No.Such.Assembly]: ", thread.Exception.FullDescription);
+        }
+
+        [Fact]
+        public void MissingAssemblyInProviderInfoRaisesCode24()
+        {
+            BrabevexThreadContext thread = ValueTypeTests.NewThread();
+            BrabevexProviderInfo pvdInfo = NewProviderInfo("No.Such.Assembly", "No.Such", "Provider");
+            Assert.Throws<BrabevexLoadException>(() => thread.TypeLoader.GetProviderType(pvdInfo, 1));
+            Assert.Equal(24, thread.Exception.Number);
             Assert.StartsWith("The provider type was not found. - [No.Such.Assembly]: ", thread.Exception.FullDescription);
         }
 
@@ -67,5 +89,25 @@
             // catching.
             Assert.Same(e, thread.Exception.SException);
         }
+
+        [Fact]
+        public void MissingClassInProviderInfoRaisesCode24WithTheAssemblyName()
+        {
+            BrabevexThreadContext thread = ValueTypeTests.NewThread();
+            BrabevexProviderInfo pvdInfo = NewProviderInfo("Brabevex.Tests", "Brabevex.Tests", "NoSuchClass");
+            BrabevexLoadException e = Assert.Throws<BrabevexLoadException>(() => thread.TypeLoader.GetProviderType(pvdInfo, 2));
+            Assert.Equal(24, thread.Exception.Number);
+            Assert.Equal("The provider type was not found. - [Brabevex.Tests]", e.Message);
+            Assert.Same(e, thread.Exception.SException);
+        }
+
+        private static BrabevexProviderInfo NewProviderInfo(string assemblyName, string nameSpace, string className)
+        {
+            BrabevexProviderInfo pvdInfo = new BrabevexProviderInfo();
+            pvdInfo.AssemblyName = assemblyName;
+            pvdInfo.NameSpace = nameSpace;
+            pvdInfo.ClassName = className;
+            return pvdInfo;
+        }
     }
 }
